The seller search only finds a name when the typed text appears in it exactly, apart from upper and lower case. A cashier who types "perez jose" or "perez" gets nothing for "JOSÉ PÉREZ". Please make the search forgiving: accents and the tilde on ñ should not matter, and words separated by spaces or commas may come in any order, each still matching anywhere in the name. Sellers whose name has words beginning with everything typed should come first, with name order kept otherwise. Text with no words in it should list every active seller, as empty text does today.

The search ends in a single test: it upper-cases the seller's Nombre and the typed text, then asks whether one contains the other. That takes care of case and nothing else. The whole typed text is treated as one block of characters, so spaces, word order and accents all have to agree with the stored name.

That is a poor fit for Spanish names. Take a seller stored as "JOSÉ PÉREZ". Typing "perez" gives "PEREZ", which is not a substring of "JOSÉ PÉREZ", because É and E are different characters to Contains. The seller is simply missing from the results, and nothing tells the user that an accent is the reason. The same happens with "nunez" against "NÚÑEZ".

Word order is the second half of the problem. Even with the accents typed properly, "pérez josé" becomes "PÉREZ JOSÉ", which does not occur in "JOSÉ PÉREZ". People often think of a seller surname first, and whether the stored names follow that habit depends on whoever entered them. I want the typed words to be independent conditions: each must appear somewhere in the name, in any order.

There is also a matter of usefulness once matches are found. The existing comment notes that "ana" matches "MARIANA", and I want to keep that, since matching in mid-word is what lets a half-remembered name work. But with "ADRIANA RUIZ", "ANA LÓPEZ" and "MARIANA SOTO" loaded in name order, typing "ana" today returns them in exactly that order, so the most likely target sits second. Loosening the match lets more rows through, so putting the better ones first becomes more valuable.

For the accents I decompose the text with Normalize and FormD, drop the characters whose category is NonSpacingMark, and upper-case what is left. In that form É is an E followed by a combining accent, and Ñ is an N followed by a combining tilde, so both marks disappear by the same rule. A hand-written table of á, é, í and so on would be shorter to explain but would miss ü or ç sooner or later. Folding ñ does make "pena" and "peña" equivalent, and I accept that: in a picker, showing one extra seller costs less than hiding the right one.

Doing this in the database query would be the other route. The header already says the rows are filtered in memory, though, and the cached list is kept when a load fails, so an in-memory rule works equally on fresh and on retained rows. It also avoids depending on the collation of the server, which I would otherwise have to check.

The typed text is normalised and then cut at spaces, tabs and commas, with empty pieces discarded. The comma is there because "Pérez, José" is a natural way to write surname first; without it the piece "PEREZ," would match nothing in "JOSÉ PÉREZ". I leave full stops, hyphens and apostrophes alone, because they can be a real part of what is being looked for, as in "O'Neil".

With "perez jose" the present lines compare "PEREZ JOSE" against "JOSÉ PÉREZ" and return nothing for that seller. Under the new lines the words are "PEREZ" and "JOSE", the name becomes "JOSE PEREZ", both are contained, and the seller is returned. With "ana" on the three names above, all three still match, but the result becomes "ANA LÓPEZ", "ADRIANA RUIZ", "MARIANA SOTO": only the first has a word beginning with "ANA", and the other two keep their relative order.

The ordering key is a plain yes or no: does every typed word begin some word of the name. A word begins at position zero or after any character that is neither letter nor digit, so "neil" counts as a beginning in "O'NEIL". The check has to look past the first occurrence, since "ana" in "MARIANA ANAYA" first turns up in mid-word and only later at the start of a word. LINQ's ordering over in-memory sequences is stable, so rows with the same answer stay in the name order of the loaded list and I need no second sort by name, which could disagree with how the database orders accented letters.

Anything found today is still found. If the upper-cased name contains the whole typed text, then after folding it also contains each of its words, so the new condition can only admit more rows. Empty text yields no words, All over an empty array is true for every seller, and the ordering key is true for every seller as well, so the full list comes back in its loaded order. That matters because the constructor of FrmArticuloGenerico takes a list of Vendedor, and that list probably comes from a search with empty text.

Text made only of spaces or commas does change: today it is searched for literally, and a trailing space, as when someone pauses after "jose ", can drop a seller whose name ends there. With the new rule, separators carry no meaning and such text lists everybody. I think that is what a user expects, and the request should say so openly.

The matching rules sit on Vendedor as internal methods rather than as a stored normalised property. The search grid probably builds its columns from the properties of that class, with ColumnaGrid marking the one to show, and I would rather not risk an extra column. Names are therefore folded again on each search, which is cheap for what is probably a short list of sellers. Id, Nombre and PorcentajeComision stay as they are, and so does what DatoSeleccionado hands to the callback. The header and the summary of BusquedaRequerida both describe the filter or the order, so they need to state the new rule.

A test should pin down these points: "perez jose" and "Pérez, José" both find "JOSÉ PÉREZ"; "nunez" finds "NÚÑEZ"; "ana" returns "ANA LÓPEZ" ahead of "ADRIANA RUIZ" and "MARIANA SOTO", with those two in that order; a word that the name lacks, as in "perez luis", excludes "JOSÉ PÉREZ"; and empty text and blank text both give the complete list in its original order. The case of a later word start, "ana" against "MARIANA ANAYA", deserves its own check because it is the one place where a simpler implementation would quietly rank wrongly.

@@ -1,17 +1,21 @@
 /*
  * Lets the user pick an active seller from a generic search dialog, optionally after a yes/no
  * question. The seller list is loaded in the constructor and reloaded from the database on every
- * search request, then filtered in memory by name; the cached list seeds each new dialog and is
+ * search request, then filtered in memory by the words of the name, in any order and without
+ * regard to case or accents; names with words that begin with the typed ones are listed first.
+ * The cached list seeds each new dialog and is
  * kept when a load fails. The chosen seller goes to the OnElementoSeleccionado callback with its
  * Id and Nombre.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using PuntoVentas.Common.UI;
 using PuntoVentas.Common.Util;
 using PuntoVentas.EntidadesAccesoDatos;
 using System.Linq;
+using System.Text;
 
 namespace PuntoVentas.Facturacion.UI
 {
@@ -24,6 +28,11 @@
         /// dialog.
         /// </summary>
         private List<Vendedor> vendedores;
+
+        /// <summary>
+        /// Characters that separate the words of a search text. The comma allows "Perez, Jose".
+        /// </summary>
+        private static readonly char[] separadoresPalabras = { ' ', '\t', ',' };
 
         public ElementoSeleccionado OnElementoSeleccionado { get; set; }
 
@@ -68,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Upper-cases the text and drops its accents, so "José" gives "JOSE" and "Núñez" gives
+        /// "NUNEZ".
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            StringBuilder sinMarcas = new StringBuilder(texto.Length);
+
+            // FormD splits each accented letter into the plain letter and its combining mark.
+            foreach (char caracter in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                    sinMarcas.Append(caracter);
+            }
+
+            return sinMarcas.ToString().ToUpper();
+        }
+
         private Boolean DatoSeleccionado(Vendedor seleccionado)
         {
             if (OnElementoSeleccionado != null)
@@ -78,7 +105,9 @@
 
         /// <summary>
         /// Queries the database again on every call, so sellers activated or renamed since the last
-        /// search show up. Only rows with vnd_estado_boo equal to 1 are kept, ordered by name.
+        /// search show up. Only rows with vnd_estado_boo equal to 1 are kept. A seller is returned
+        /// when the name contains every word of criterioBusqueda; those with words beginning with
+        /// all of them come first, and each of the two groups is ordered by name.
         /// </summary>
         internal List<Vendedor> BusquedaRequerida(string criterioBusqueda)
         {
@@ -103,10 +132,14 @@
 
 
 
-            // Both sides are upper-cased, so "ana" matches "MARIANA"; an empty text matches every
-            // name.
+            // A text without words, empty or only separators, matches every name.
+            string[] palabras = Normalizar(criterioBusqueda).Split(separadoresPalabras, StringSplitOptions.RemoveEmptyEntries);
+
+            // "ana" matches "MARIANA" too, but after "ANA". The sort is stable, so the name order
+            // of the loaded list is kept among equals.
             return (from v in vendedores
-                    where v.Nombre.ToUpper().Contains(criterioBusqueda.ToUpper())
+                    where v.ContienePalabras(palabras)
+                    orderby v.IniciaConPalabras(palabras) descending
                     select v).ToList();
         }
 
@@ -119,6 +152,35 @@
 
             public Decimal PorcentajeComision { get; set; }
 
+            /// <summary>
+            /// True when the name contains every given word, which must be already normalized.
+            /// </summary>
+            internal Boolean ContienePalabras(string[] palabras)
+            {
+                string nombre = Normalizar(Nombre);
+                return palabras.All(p => nombre.Contains(p));
+            }
+
+            /// <summary>
+            /// True when every given word is the beginning of some word of the name.
+            /// </summary>
+            internal Boolean IniciaConPalabras(string[] palabras)
+            {
+                string nombre = Normalizar(Nombre);
+                return palabras.All(p => IniciaPalabra(nombre, p));
+            }
+
+            private static Boolean IniciaPalabra(string nombre, string palabra)
+            {
+                int posicion = nombre.IndexOf(palabra, StringComparison.Ordinal);
+
+                // The first occurrence may be in mid-word and a later one not: "MARIANA ANAYA".
+                while (posicion > 0 && Char.IsLetterOrDigit(nombre[posicion - 1]))
+                    posicion = nombre.IndexOf(palabra, posicion + 1, StringComparison.Ordinal);
+
+                return posicion >= 0;
+            }
+
         }
     }
 }
